Messages received on a UDP channel are raised on the channel's own background thread. The channels in the main window and the network scan dialog are made on the UI thread, so every handler has to marshal back before it touches a control. Nothing stops a message that arrives just as the channel is closed from reaching a handler after Close has returned. The event should arrive on the thread that created the channel whenever that thread has a synchronization context. Once Close has returned on that thread, no further message should be delivered there.

Today the constructor binds the socket and starts a background thread running Receive. That loop blocks in _client.Receive and parses each datagram into a dictionary. It then calls MessageReceived directly, after checking that the field is not null. So every handler runs on that private thread. Nothing ties the event to the thread that made the channel, and nothing ties it to Close either. Close only sets _closed and closes the client.

This causes two concrete problems. The first is threading. The main window and the scan dialog create their channels from UI code, and their handlers update state that belongs to the UI. Each of them probably marshals onto the dispatcher by hand, and any handler that forgets to will fail at run time. The second is the edge at Close. The receive thread may already be past _client.Receive with a datagram in hand when the UI thread calls Close. It then goes on to raise MessageReceived, so a handler can run after its owner believes the channel is gone. The _closed flag is only consulted in the SocketException branch, never before delivery.

The channel already knows where its owner lives. SynchronizationContext.Current on the constructing thread is the WPF or WinForms context for a UI caller, and it is null for a plain console program such as the intercom stub. I will capture that value in a readonly field before the receive thread starts. The new thread has no context of its own, so the capture has to happen in the constructor. When the context is null, the event is raised on the receive thread as it is today.

For delivery I choose Post over Send. Send would make the receive thread wait until the UI thread is idle. A busy UI thread would then stall the socket, datagrams would pile up in the kernel buffer and could be dropped. There is a worse case. If the UI thread calls Close while the receive thread sits in Send, the socket closes underneath a thread that is parked waiting for the UI. That works out, but it is fragile. Post hands the message over and returns to Receive at once. Each iteration builds a new dictionary and a new source endpoint, so the event args posted for one datagram are never touched again by the loop, and handing them across threads is safe.

Dropping late messages then becomes simple. The posted callback, Deliver, checks _closed before it raises anything. If Close is called on the context's thread, every callback still queued behind it runs later, sees the flag and returns. So no handler runs on that thread after Close returns. Close already sets _closed before closing the client, and that order matters now: I will say so in a comment there. Deliver also copies MessageReceived into a local before testing and invoking it, so a handler that unsubscribes on another thread cannot leave a null to be called.

The same Deliver serves the no-context path. There the check of _closed narrows the window but cannot close it completely, because Close may run on another thread while a handler is already executing. The remarks on the class will promise only what holds: on the context's thread, nothing arrives after Close. A message that reaches the receive thread after _closed is set is now dropped even without a context. That matches what a closed channel should do.

Here is a concrete case. A scan reply with the text "description=Door\n" reaches a channel created on the WPF UI thread. Today the handler receives e.Message holding description mapped to "Door" and e.Source set to the sender's endpoint, but it runs on the receive thread. Touching a control there raises WPF's wrong-thread InvalidOperationException unless the handler marshals first. After the change the handler gets the same dictionary and the same endpoint, and it runs on the UI thread. Now suppose the datagram "callid=7\n" is received, and the UI thread calls Close before the posted callback runs. Today the handler may still be called with callid set to "7". After the change the callback finds _closed true and nothing is raised.

Existing callers keep working. A handler that already marshals through the dispatcher probably uses Invoke or BeginInvoke. Invoke from the UI thread runs inline, and BeginInvoke merely queues, so both still behave. The console stub has no context, so its handler runs on the receive thread exactly as before. The replies it sends from inside that handler through Send are unaffected.

One edge case needs a comment rather than code. A thread with a real UI context that blocks while waiting for a reply will never see that reply, because the posted callback needs that same thread to run. With a direct call the reply used to arrive anyway. Callers that wait synchronously must either create the channel off the UI thread or wait asynchronously. Test runners that install a context of their own probably post to the thread pool, which still delivers.

Beyond the new field and the capture in the constructor, several comments need updating. The class summary gains remarks on where the event is raised. The event itself gets a short doc comment, and the constructor summary notes that the current context is captured. Close gets the comment about ordering. The direct invocation at the end of Receive becomes a call to a private Raise method, which either delivers inline or posts to the context. No names or signatures that other files use change, and the wire format and the parsing stay exactly as they are.

A test should install a simple SynchronizationContext subclass that records Post calls and runs them on a dedicated thread. It should assert that the handler runs on that thread and never on the receive thread. A second case sends a datagram, holds the recorded callbacks, calls Close, then releases them and asserts that no event fired. A third creates the channel with no context and checks that messages still arrive, with the same keys and values as before.

@@ -22,15 +22,28 @@
 	/// <summary>
 	/// Sends and receives UDP messages: UTF-8 text, one key=value a line.
 	/// </summary>
+	/// <remarks>
+	/// MessageReceived is raised on the synchronization context that was current when the channel
+	/// was created, so a channel made on a UI thread reports on that thread. Without such a context
+	/// it is raised on the channel's own receive thread. Once Close has returned on the context's
+	/// thread, no further message is raised there. A thread with a UI context that blocks waiting
+	/// for a reply will not see it: the reply is queued behind the wait.
+	/// </remarks>
 	public class UdpChannel
 	{
+		/// <summary>
+		/// Raised once a message, on the creating thread's context if it had one.
+		/// </summary>
 		public event EventHandler<UdpChannelMessageReceivedEventArgs> MessageReceived;
 
 		private UdpClient _client;
 		private volatile bool _closed;
+		// where MessageReceived is raised; null raises it on the receive thread
+		private readonly SynchronizationContext _context;
 
 		/// <summary>
 		/// Binds the port at once, so a port that is taken throws here; port 0 takes a free one.
+		/// The synchronization context current here is where MessageReceived will be raised.
 		/// </summary>
 		public UdpChannel(ushort port)
 		{
@@ -39,6 +52,9 @@
 			_client.ExclusiveAddressUse = true;
 			_client.EnableBroadcast = true;
 			_client.Client.Bind(new IPEndPoint(IPAddress.Any, port));
+
+			// captured before the receive thread starts, which has no context of its own
+			_context = SynchronizationContext.Current;
 
 			Thread thread = new Thread(Receive);
 			// a background thread does not keep the program alive
@@ -59,6 +75,7 @@
 
 		public void Close()
 		{
+			// set first: messages already handed to the context check it and are dropped
 			_closed = true;
 			_client.Close();
 		}
@@ -99,10 +116,36 @@
 					}
 				}
 
-				if (MessageReceived != null)
-				{
-					MessageReceived(this, new UdpChannelMessageReceivedEventArgs(message, source));
-				}
+				Raise(new UdpChannelMessageReceivedEventArgs(message, source));
+			}
+		}
+
+		/// <summary>
+		/// Raises MessageReceived for one message, on the captured context when there is one.
+		/// </summary>
+		private void Raise(UdpChannelMessageReceivedEventArgs args)
+		{
+			if (_context == null)
+			{
+				Deliver(args);
+				return;
+			}
+			// Post, not Send: the receive thread goes back to the socket at once instead of
+			// waiting for a busy UI thread, and each message has its own args, so nothing is shared
+			_context.Post(Deliver, args);
+		}
+
+		private void Deliver(object state)
+		{
+			// a message received just before Close may reach the context after it; drop it
+			if (_closed)
+			{
+				return;
+			}
+			EventHandler<UdpChannelMessageReceivedEventArgs> handler = MessageReceived;
+			if (handler != null)
+			{
+				handler(this, (UdpChannelMessageReceivedEventArgs)state);
 			}
 		}
 	}
